Managing which employees are attached to a pupil is only half supported. We can list the employees already linked, but not those still free to be linked. Linking several means one insert per employee, and nothing in that insert notices a pair that already exists, so repeating a selection risks duplicate rows. The single-row query also omits the employee's code, although the class description promises it.

Please support the whole assignment flow: list the available employees with the same name filter, link many at once without repeating pairs, and return the code with the single row.

The class maps one link table, and its description says that its queries bring the employee's code and name back with the link. I start from what an assignment screen needs: the employees already attached to a pupil, the employees who could still be attached, a way to attach a selection, and the details of one link. Only the first is fully covered today.

The existing grid query selects the link id, the employee id, the code and the name, and restricts them to one pupil. It starts from rel_pupil_employee, so it can only ever show people who are already linked. No filter value turns it into a list of candidates. A screen offering candidates would have to load all employees elsewhere and subtract the linked ones itself, which is knowledge about this table that belongs here.

Writing has a similar gap. The static Insert hands the object straight to its own Insert method and returns the result; it does not look for the same pair first. The description mentions a helper that checks whether a pair exists, so a careful caller can ask before each insert, but that costs one query per employee and relies on every caller remembering. Whether the table has a unique key over the pair is something I still have to check; the code should not lean on it.

The third gap is small but plain. The single-row query selects rpa.id, rpa.employee_id and p.name as employee_name. The person table is already joined there, and the grid reads p.code from that same table, yet the single row leaves the code out. Anyone reading the class description expects both.

For the candidates I add SelectAvailableToGridView, with the same parameters as the existing grid method. It starts from employee, joins person, and excludes anyone for whom a link row to the given pupil exists. It reuses SQLFormat.SuperLike on p.name, so both grids interpret the typed text identically. The column names employee_id, employee_code and employee_name match too, so a grid can bind either result. There is no link id, because no link exists yet.

I choose NOT EXISTS over NOT IN deliberately. If a link row ever held a null employee_id, NOT IN would compare against that null and the candidate list would come back empty. NOT EXISTS simply ignores such a row. A left join with an is-null test would also work, but the pupil condition would have to sit in the join clause rather than the where clause, which is easy to get wrong later.

For writing I add InsertMissing, which takes the pupil and a sequence of employee ids. It reads the pupil's linked employee ids once, walks the sequence, skips ids it already knows and sends the others through the existing static Insert. After each insert the id joins the known ones, so a repetition inside the sequence is skipped as well. It returns only the links it creates, which lets a screen say how many were really added.

I considered putting the check inside Insert itself, and decided against it. Insert has an established contract: one object in, the result of storing it out. Quietly skipping would change what existing callers get, and there would be no obvious value to return for a skipped pair. A separate method keeps that behaviour intact and makes the intent clear at the call. I do describe the difference in a comment on Insert.

Take pupil 7, linked to employees 3 and 5, and a selection of 5, 8, 8 and 3. Looping over Insert today issues four inserts: 5 and 3 repeat existing pairs and 8 is sent twice. Under the new method the known ids start as 3 and 5, so 5 is skipped, the first 8 is inserted, the second 8 is skipped and 3 is skipped. One insert is made and the result holds one object, for pupil 7 and employee 8. The candidate grid would have listed 8 beforehand, but neither 3 nor 5.

Now take the single row for link 12. Today the result has three columns: id, employee_id and employee_name. Afterwards it has those three in the same positions, followed by employee_code. I put the code last, although the grid has it before the name, because a caller that reads by position must keep finding the name third. This extra column is the one visible difference in an existing method.

Two joins to person are already written out, with the employee table aliased as e in one place and a in the other. A third copy for the candidates would make drift more likely, so I move the shared join text into two private constants and use e everywhere. The tables, join conditions and inner joins stay the same, so a link whose employee or person row is missing is still left out of both existing results. The candidate list likewise omits an employee without a person row.

Two small supporting pieces follow. A constructor taking the pupil and employee ids sets the two properties, so the bulk method need not assemble each object by hand. SelectEmployeeIds reduces the pupil's links to a list of distinct employee ids, which is also what a screen needs to tick the right boxes. It builds on SelectByPupil and therefore expects an empty list rather than null when the pupil has no links; the list passed in there probably comes back as it is, but I have to confirm that.

Some limits are worth stating. The inserts are not wrapped in a transaction, so a failure midway leaves the earlier links stored; calling again with the same selection finishes the remainder, since stored pairs are skipped. Two users saving the same pair at the same moment can still both insert it, because the known ids are read beforehand. Only the database can rule that out. An empty selection inserts nothing and returns an empty list. Unlinking stays outside this work.

Tests against a small database should pin down the selection above, including the repeated id, and a second identical call that returns an empty list. For the candidates, an employee linked only to another pupil must still appear, a linked one must vanish, and the name filter must narrow the result. For the single row, the three present columns keep their names and order and the code follows. The existing grid should return the same columns and rows as before, since its query text differs only in spacing.

@@ -1,8 +1,10 @@
 /*
  * Maps REL_PUPIL_EMPLOYEE rows onto an object backed by the base class column indexer; each row
  * pairs a pupil id with an employee id. Static helpers check whether a pair exists and list the
- * links of one pupil. They also build grid and single-row queries that join employee and person,
- * so the employee's code and name come back with the link.
+ * links of one pupil, and link a pupil to several employees at once without repeating a pair.
+ * They also build grid and single-row queries that join employee and person, so the employee's
+ * code and name come back with the link, and a grid query with the employees that are not linked
+ * to the pupil yet.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     {
         public RelPupilEmployee() : base("REL_PUPIL_EMPLOYEE") { }
 
+        /// <summary>
+        /// Creates a link in memory only; it is stored when it goes through Insert.
+        /// </summary>
+        public RelPupilEmployee(long lngPupilID, long lngEmployeeID)
+            : this()
+        {
+            PupilId = lngPupilID;
+            EmployeeId = lngEmployeeID;
+        }
+
         public RelPupilEmployee(long lngID)
             : this()
         {
@@ -87,6 +99,17 @@
         {
             get { return new string[] { "id" }; }
         }//fim PrimaryKey
+
+        #region Trechos de SQL compartilhados
+        // Expects the employee table under the alias e; the person comes back under the alias p.
+        private const string SQL_PERSON_JOIN =
+            " INNER JOIN  person p ON (e.person_id=p.id) ";
+
+        // Link (rpa), employee (e) and person (p), for the queries that start from a link.
+        private const string SQL_LINK_FROM =
+            " FROM rel_pupil_employee rpa INNER JOIN  employee e ON (rpa.employee_id=e.id) "
+            + SQL_PERSON_JOIN;
+        #endregion
 
         #region Metodos
         [DataObjectMethod(DataObjectMethodType.Select)]
@@ -101,7 +124,33 @@
         [DataObjectMethod(DataObjectMethodType.Insert)]
         public static RelPupilEmployee Insert(RelPupilEmployee r)
         {
+            // Stores the link as it is; InsertMissing is the one that skips existing pairs.
             return r.Insert() as RelPupilEmployee;
+        }
+
+        /// <summary>
+        /// Links the pupil to every given employee that is not linked to him yet. Returns only the
+        /// links created by this call, in the order of the given ids.
+        /// </summary>
+        public static List<RelPupilEmployee> InsertMissing(long lngPupilID, IEnumerable<long> lstEmployeeID)
+        {
+            List<RelPupilEmployee> lstInserted = new List<RelPupilEmployee>();
+            List<long> lstLinked = SelectEmployeeIds(lngPupilID);
+
+            foreach (long lngEmployeeID in lstEmployeeID)
+            {
+                if (lstLinked.Contains(lngEmployeeID))
+                {
+                    continue;
+                }
+
+                lstInserted.Add(Insert(new RelPupilEmployee(lngPupilID, lngEmployeeID)));
+
+                // An id repeated in the given list must not be linked twice either.
+                lstLinked.Add(lngEmployeeID);
+            }
+
+            return lstInserted;
         }
 
         /// <summary>
@@ -122,6 +171,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the employees already linked to the pupil. The ones that can still be linked come
+        /// from SelectAvailableToGridView.
+        /// </summary>
         public static DataSet SelectToGridView(string strFilter, long lngPupilID)
         {
             StringBuilder SQL = new StringBuilder();
@@ -130,8 +183,7 @@
             // The inner joins leave out links whose employee or person row is missing. Results are
             // limited to one pupil and filtered by SuperLike on the employee's person name.
             SQL.Append(" SELECT rpa.id,rpa.employee_id,p.code as employee_code,p.name as employee_name");
-            SQL.Append(" FROM rel_pupil_employee rpa INNER JOIN  employee e ON (rpa.employee_id=e.id) ");
-            SQL.Append("                             INNER JOIN  person p ON (e.person_id=p.id) ");
+            SQL.Append(SQL_LINK_FROM);
             SQL.Append(" WHERE rpa.pupil_id=").Append(lngPupilID);
             SQL.Append(" AND  ").Append(SQLFormat.SuperLike("p.name", strFilter));
 
@@ -140,15 +192,36 @@
         }//fim metodo SelectToGridView  
 
         /// <summary>
-        /// Returns a single joined row by id, with the employee name read from the person table.
+        /// Lists the employees that are not linked to the pupil yet, with the same name filter and
+        /// the same employee columns as SelectToGridView.
+        /// </summary>
+        public static DataSet SelectAvailableToGridView(string strFilter, long lngPupilID)
+        {
+            StringBuilder SQL = new StringBuilder();
+
+            // There is no link id to return here, since these employees have no link to the pupil.
+            // Links to other pupils do not take an employee out of the list.
+            SQL.Append(" SELECT e.id as employee_id,p.code as employee_code,p.name as employee_name");
+            SQL.Append(" FROM employee e ").Append(SQL_PERSON_JOIN);
+            SQL.Append(" WHERE NOT EXISTS (SELECT rpa.id FROM rel_pupil_employee rpa ");
+            SQL.Append("                   WHERE rpa.employee_id=e.id ");
+            SQL.Append("                   AND rpa.pupil_id=").Append(lngPupilID).Append(")");
+            SQL.Append(" AND  ").Append(SQLFormat.SuperLike("p.name", strFilter));
+
+            return DataObjectRow.DataSource(SQL.ToString());
+        }//fim metodo SelectAvailableToGridView
+
+        /// <summary>
+        /// Returns a single joined row by id, with the employee name and code read from the person
+        /// table.
         /// </summary>
         public static DataObjectRow Select(long lngID)
         {
             StringBuilder SQL = new StringBuilder();
 
-            SQL.Append(" SELECT rpa.id,rpa.employee_id,p.name as employee_name");
-            SQL.Append(" FROM rel_pupil_employee rpa INNER JOIN  employee a ON (rpa.employee_id=a.id) ");
-            SQL.Append("                             INNER JOIN  person p ON (a.person_id=p.id) ");
+            // The code goes last so that the other columns keep their positions.
+            SQL.Append(" SELECT rpa.id,rpa.employee_id,p.name as employee_name,p.code as employee_code");
+            SQL.Append(SQL_LINK_FROM);
             SQL.Append(" WHERE  rpa.ID=").Append(lngID);
 
             DataObjectRow obj = null;
@@ -176,6 +249,25 @@
                             "SELECT * FROM rel_pupil_employee RPG WHERE RPG.PUPIL_ID=?",
                             lngPupilId) as List<RelPupilEmployee>;
         }
+
+        /// <summary>
+        /// Returns the ids of the employees linked to the pupil. A pair stored more than once
+        /// contributes its employee only once.
+        /// </summary>
+        public static List<long> SelectEmployeeIds(long lngPupilId)
+        {
+            List<long> lstEmployeeID = new List<long>();
+
+            foreach (RelPupilEmployee r in SelectByPupil(lngPupilId))
+            {
+                if (!lstEmployeeID.Contains(r.EmployeeId))
+                {
+                    lstEmployeeID.Add(r.EmployeeId);
+                }
+            }
+
+            return lstEmployeeID;
+        }
         #endregion
     }
 }
